ResetPasswordPanel only works properly if InstantiateAndShow built it. A copy already placed in a scene claims the singleton when it wakes, and is then shown with dead reset and back buttons, wherever it sits in the hierarchy. At the other end, a panel destroyed while open leaves its modal state registered with ClientController. The panel should behave the same however it arrives: buttons live, under the parent the caller asked for. However it goes away, its modal state should be given up exactly once. Panels built the usual way must behave as they do today.

InstantiateAndShow treats "there is no instance" and "the instance still needs setting up" as one question. Everything that makes the panel usable, meaning the prefab lookup, the bare-object fallback and the call to initialize, sits inside the single check that instance is null. Once that check fails, the method goes straight to show.

The two questions come apart because of Awake. The first panel to wake assigns itself to instance, whoever created it. For a panel made by InstantiateAndShow this is harmless, since the null check has already been passed and initialize follows. For a copy that came with a scene, Awake runs long before anyone asks for the panel, so when the request arrives instance is already set and initialize never runs for it.

Take a scene holding one active copy under some other transform, and a call with the menu's parent, pushed true and immediate false. Today instance is non-null, the block is skipped and show runs with true and false. ResetButton has no URL opener from this class, BackButton has no close handler, and the parent argument is ignored. With the new code the same call finds a panel that has never been set up, moves it under the given parent, wires both buttons and then shows it with the same two arguments.

I want the panel itself to remember whether it has been wired, so I add a private flag called initialized. Initialize returns at once when it is set, which lets InstantiateAndShow call it unconditionally before every show. A panel built here is wired on its first show and left alone afterwards, just as now. An adopted one is wired on its first show too.

The obvious alternative is to call initialize from Awake. I decide against it because the buttons are ProxyButton components with an Instance of their own, and the order in which Awake runs across a hierarchy is not something to lean on. They may well not be ready when the panel wakes. Wiring at the first show keeps the timing that prefab panels already have. The other alternative, stopping Awake from claiming the singleton, would change what IsInstantiated reports for a scene copy, and MainMenu2 consults that before hiding.

The flag is set at the top of initialize and not at the bottom. Today, if wiring the buttons ever threw, instance would already be assigned and the next call would go on to show the panel. Setting the flag last would turn that into a failure on every call. Setting it first keeps a single attempt per panel, which is what the present code amounts to.

The parent needs some care. I only move a panel that has not been initialized, so one that has been shown before is never pulled out of wherever other code has put it. The move uses SetParent with false, the same choice the bare-object path makes, so the local layout is kept relative to the new parent. I also make it the last sibling, because a freshly instantiated panel lands last, and a scene copy that already sits under the right parent could otherwise be drawn beneath its neighbours.

A null parent is a separate case. For a panel being built, null simply means a root object, and that stays so. For an existing copy, null is ignored today, and detaching it from its canvas would probably make it invisible. So a scene copy stays where it is when there is no parent to move it to. MainMenu2 passes its LoadInPanelParent, so this should be rare, but it costs one condition.

Moving construction into its own static method is what makes the rest readable. InstantiateAndShow becomes a short sequence of build or move, initialize, show. The prefab lookup and the fallback keep their order and their arguments, and the comment about unassigned references goes with them, because a bare panel still has no button or field to wire.

The other end of the lifetime has a matching hole. HideIfVisible is where shown is reset and ClearOrSuppressModalStateForPanel is called, but OnDestroy only drops the singleton reference before calling the base. If the panel is open when its object is destroyed, for instance because its parent goes with a scene, shown is still true and nothing tells ClientController. The modal state is left pointing at a destroyed panel.

I split the flag check and the ClientController call out of HideIfVisible into a helper that reports whether it released anything. HideIfVisible hides only when it did, so the order of clearing first and hiding second is unchanged, and a second call is still a no-op. OnDestroy uses the same helper without hiding, since there is no point in animating an object on its way out. An open panel that is destroyed now makes one ClientController call with popped true. A panel closed first and destroyed later makes none from OnDestroy, because shown is already false.

I pass true there because the panel cannot come back, and suppressing probably means keeping the state for a later return. The release comes after the singleton reference is dropped, so anything that reacts to the modal change does not find a dying panel through Instance. What still has to be checked is that ClientController tolerates this call while the application is quitting, when other objects may already be gone.

Tests should pin both ends. One places a copy in the scene, calls InstantiateAndShow with a different parent, and checks that Instance is that same copy, that it now sits under the parent, and that its back button closes it. A second shows the same panel again after moving it by hand and checks that it is not moved back. A third destroys an open panel, lets the frame finish, and checks that the modal state is gone and that the next InstantiateAndShow yields a working panel. The existing account test, which types an address and clicks ResetButton, covers the usual route and should pass untouched.

@@ -1,10 +1,11 @@
 /*
- * Lazily created singleton panel whose reset button opens the website's forgot-password page, with
- * the e-mail typed so far added to the address. InstantiateAndShow builds the panel once, from the
- * game database prefab or else a bare RectTransform object, wires its buttons in initialize, then
- * shows it and registers its modal state with ClientController. close pops the panel from the main
+ * Singleton panel whose reset button opens the website's forgot-password page, with the e-mail
+ * typed so far added to the address. InstantiateAndShow uses the copy that claimed the singleton in
+ * Awake, e.g. one placed in a scene, or else builds the panel from the game database prefab or as a
+ * bare RectTransform object. Either way the buttons are wired once, in initialize, before the panel
+ * is shown and its modal state registered with ClientController. close pops the panel from the main
  * menu and hides it. The shown flag makes hiding idempotent, so the modal state is cleared or
- * suppressed only once per show.
+ * suppressed only once per show, even when the panel is destroyed while open.
  */
 using System;
 using BrisaTec.Util;
@@ -26,33 +27,55 @@
 
         private bool shown;
 
+        // Set once the buttons are wired. A copy that claimed the singleton in Awake starts without
+        // it, which tells InstantiateAndShow that the panel still has to be set up.
+        private bool initialized;
+
         public static void InstantiateAndShow(Transform parent, bool pushed, bool immediate)
         {
             if (instance == null)
             {
-                ResetPasswordPanel prefab = GlobalSingleton<GameDatabase>.Instance.prefabs.ResetPasswordPanel;
-                if (prefab != null)
-                {
-                    instance = Instantiate(prefab, parent, false);
-                }
-                else
-                {
-                    // With no prefab a bare object still gives a working singleton, but its button
-                    // and field references stay unassigned; BackButton and EmailInputField are
-                    // null-checked for this case.
-                    GameObject go = new GameObject("ResetPasswordPanel", typeof(RectTransform));
-                    go.transform.SetParent(parent, false);
-                    instance = go.AddComponent<ResetPasswordPanel>();
-                }
-                instance.initialize();
+                instance = build(parent);
             }
+            else if (!instance.initialized)
+            {
+                instance.moveUnder(parent);
+            }
+            instance.initialize();
             instance.show(pushed, immediate);
+        }
+
+        private static ResetPasswordPanel build(Transform parent)
+        {
+            ResetPasswordPanel prefab = GlobalSingleton<GameDatabase>.Instance.prefabs.ResetPasswordPanel;
+            if (prefab != null)
+            {
+                return Instantiate(prefab, parent, false);
+            }
+            // With no prefab a bare object still gives a working singleton, but its button and field
+            // references stay unassigned; BackButton and EmailInputField are null-checked for this
+            // case.
+            GameObject go = new GameObject("ResetPasswordPanel", typeof(RectTransform));
+            go.transform.SetParent(parent, false);
+            return go.AddComponent<ResetPasswordPanel>();
+        }
+
+        private void moveUnder(Transform parent)
+        {
+            // Puts a scene copy where a built panel would land: last under the parent. With no
+            // parent given it stays where the scene has it.
+            if (parent != null)
+            {
+                transform.SetParent(parent, false);
+                transform.SetAsLastSibling();
+            }
         }
 
         protected override void Awake()
         {
             base.Awake();
             // Only the first panel to wake claims the singleton; a later copy never replaces it.
+            // A copy placed in a scene claims it here too, and is wired by InstantiateAndShow.
             if (instance == null)
             {
                 instance = this;
@@ -67,11 +90,19 @@
             {
                 instance = null;
             }
+            // A panel destroyed while open never reaches HideIfVisible, so its modal state is given
+            // up here. It cannot come back, hence popped.
+            releaseModalState(true);
             base.OnDestroy();
         }
 
         private void initialize()
         {
+            if (initialized)
+            {
+                return;
+            }
+            initialized = true;
             ProxyButton.VerifySetOpenUrl(ResetButton, () => GetResetPasswordUrl());
             if (BackButton != null)
             {
@@ -119,15 +150,26 @@
 
         public void HideIfVisible(bool popped)
         {
-            // Protects against a second hide, e.g. close followed by another HideIfVisible,
-            // clearing the modal state twice.
+            if (releaseModalState(popped))
+            {
+                base.Hide(false);
+            }
+        }
+
+        /// <summary>
+        /// Gives up the modal state of the current show; false when there is none to give up.
+        /// </summary>
+        private bool releaseModalState(bool popped)
+        {
+            // Protects against clearing the modal state twice, e.g. when close is followed by
+            // another HideIfVisible or by the panel being destroyed.
             if (!shown)
             {
-                return;
+                return false;
             }
             shown = false;
             ClientController.ClearOrSuppressModalStateForPanel(ModalState.ResetPasswordPanel, this, popped);
-            base.Hide(false);
+            return true;
         }
     }
 }
